The respawn registries are fragile when their members change while being notified. If an item removes itself, or another item, during its OnRespawn, the index-based loops skip the next entry. Items on the pre- and post-respawn lists can never be taken off again. Detaching a GameObject only clears the queued lists, and destroying the owning component leaves the post-respawn list full. The queue argument of the item removal is ignored.

Notification should call every live registrant exactly once, skip destroyed ones, honour the queue a caller names, and let objects leave every registry cleanly.

Today the three registries are walked in three near-identical hand-written loops. RespawnList goes over each queue's list by index, NotifyPreRespawnList and NotifyPostRespawnList do the same over their lists, and each steps the index back after removing an item that threw. That handles the thrower itself. It does not handle an item that changes the list from inside its own OnRespawn. Some registrants, such as ObjectMover, call Respawn.RemoveFromRespawnList(this), and they probably do so during a respawn. The index then no longer lines up with the list.

Take queue 0 holding [X, Y, Z], where X removes itself when notified. With the present loop, j is 0 and X runs and leaves, so the list becomes [Y, Z]. The loop advances j to 1 and calls Z, and Y is never notified for that respawn. A thrower behaves correctly: with [A, B] and A throwing, the code prints, removes A, sets j to -1 and then 0, and calls B. So the fault is only with changes made by the registrants themselves.

I want one notification routine shared by all three registries. It walks a snapshot of the list taken with ToArray, so changes to the live list cannot shift the walk. Before calling an entry it checks that the entry is still in the live list. That way an item removed earlier in the same pass by another item is not called. Destroyed or null entries are dropped from the live list without being called. An entry whose OnRespawn throws is removed from the live list, as today.

With this routine the [X, Y, Z] case calls X, Y and Z once each, and the list ends as [Y, Z]. The [A, B] case still prints the exception, drops A and calls B. One behaviour changes. An item added to a list during the pass used to be reached because Count was re-read on every step. Now it waits for the next respawn. I think that is the safer rule, and I document it on the helper.

The routine takes a flag that says whether to log. The queued lists used print("Exception catched: " + e), and I keep that text exactly. The pre and post lists swallowed exceptions silently, and they stay silent. print is a static member of MonoBehaviour, so the static helper can use it.

One small difference follows from the destroyed check. A null entry in a queued list used to throw a NullReferenceException, get printed and be dropped. Now it is dropped quietly. AddToRespawnList does not reject null, so this can only happen when a caller passes null explicitly. Losing a log line for that case is acceptable.

The destroyed check already exists in OnGameStart as item == null || item.Equals(null). The second part matters because a destroyed Unity object is a live reference whose overridden equality reports null. I move that test into a small predicate, IsGone, and reuse it in two places. One is the notification routine. The other is OnGameStart, where the three loops that step indices back become RemoveAll calls. OnGameStart iterates over respawnListQueue.Values and only changes the lists, never the dictionary, so the enumeration stays valid. I keep that reasoning in the comment there.

RemoveFromRespawnList(IRespawn item, int queue = 0) takes a queue and never looks at it. It walks the keys in whatever order the dictionary gives and removes one occurrence from the first list that contains the item. Suppose the same item was added to queue 0 and queue 5, and the caller asks for queue 5. Today either copy may be removed. I make the method try the named queue first. Only if the item is not there does it fall back to the other queues, with the same stop-after-first rule.

The fallback matters for compatibility. ObjectMover calls the method without a queue, so it gets 0, and I cannot be sure it registered in queue 0. If I made the method strict, that call could silently stop working. With the fallback, every current caller still gets one occurrence removed wherever it sits. List.Remove returns whether it found the item, so the old Contains-then-Remove pair becomes a single call.

The pre and post lists have Add methods but no way to leave. A component that unregisters itself on destroy has nothing to call for those lists. It only disappears at the next OnGameStart sweep, or once its OnRespawn happens to throw. I add RemoveFromPreRespawnList and RemoveFromPostRespawnList. They remove every occurrence of the item, by reference, because the Add methods allow duplicates. A caller who asks to leave should not stay half registered. A null argument is ignored, to match the Add methods' null guard.

RemoveFromRespawnList(GameObject go) is the "detach this object" entry point, and NotifyIRespawn probably uses it in that sense. Today it only touches the queued lists. A component on go that also sits on the pre or post list keeps being notified after the caller thought it was detached. I make it remove each found component from all three registries, which is a difference callers will notice. For the queued lists it still removes one occurrence per component, so behaviour there is unchanged.

OnDestroy has a comment saying the static lists are emptied when the owned instance goes away, but it clears only the queue dictionary and the pre list. The post list survives into the next scene with dangling entries until some OnGameStart sweeps them. I clear it as well, still only when respawnInstance is this, so a remote player's copy leaves the registries alone.

The other code stays as it is. RespawnList still sorts the keys so that queue 0 runs before queue 10. It now fetches each list with a guarded TryGetValue and hands it to the shared routine. NotifyPreRespawnList and NotifyPostRespawnList keep their names and signatures, because PlayerKilled and RespawnPlayer call them. The Add methods and initialPosition are not touched. The header comment gets a sentence on the snapshot rule and the dropping of destroyed items, so it no longer says only that throwers are dropped.

A test should pin down several behaviours. An item that removes itself from queue 0 during OnRespawn must not cause its neighbour to be skipped. An item removed by an earlier item in the same pass must not be called. A throwing item must still be dropped while the rest are called. A destroyed MonoBehaviour registrant must be dropped without being called. RemoveFromRespawnList(item, 5) must remove the queue 5 copy when the item is in both 0 and 5. RemoveFromRespawnList(go) must also take go's components off the pre and post lists. After destroying the owning Respawn, all three registries must be empty.

@@ -4,8 +4,10 @@
  * list. A death comes from PlayerKilled, which is called directly or by Update when the player
  * drops too far below the camera rig. It freezes the player, notifies the pre list and shows the
  * respawn UI. OnStop later moves the player to the stored spawn point, runs the queued items in
- * ascending queue order and then notifies the post list. Any item whose OnRespawn throws is
- * dropped from its list.
+ * ascending queue order and then notifies the post list. Every notification walks a snapshot of
+ * its list, so items may add or remove registrants while being notified without making the walk
+ * skip anyone. Destroyed items are dropped without being called, and any item whose OnRespawn
+ * throws is dropped from its list.
  */
 using System;
 using System.Collections.Generic;
@@ -195,22 +197,10 @@
 		foreach (int queue in queues)
 		{
 			List<IRespawn> list;
-			respawnListQueue.TryGetValue(queue, out list);
-			for (int j = 0; j < list.Count; j++)
-			{
-				IRespawn item = list[j];
-				try
-				{
-					item.OnRespawn();
-				}
-				catch (Exception e)
-				{
-					print("Exception catched: " + e);
-					list.Remove(item); //remove null items
-					// Stepping the index back keeps the loop on the item that slid into the
-					// removed slot.
-					j--;
-				}
+			if (respawnListQueue.TryGetValue(queue, out list))
+			{
+				// Exceptions from the queued items are printed, as they always were.
+				NotifyList(list, true);
 			}
 		}
 	}
@@ -224,6 +214,7 @@
 			return;
 		respawnListQueue.Clear();
 		preRespawnList.Clear();
+		postRespawnList.Clear();
 	}
 
 
@@ -246,6 +237,10 @@
 		list.Add(item);
 	}
 
+	/// <summary>
+	/// Detaches every IRespawn on go and its children from all three registries: one occurrence
+	/// from the queued lists, and every occurrence from the pre and post respawn lists.
+	/// </summary>
 	public static void RemoveFromRespawnList(GameObject go)
 	{
 		// GetComponentsInChildren includes components on go itself.
@@ -253,114 +248,133 @@
 		foreach (IRespawn item in items)
 		{
 			RemoveFromRespawnList(item);
-		}
-	}
-
+			RemoveFromPreRespawnList(item);
+			RemoveFromPostRespawnList(item);
+		}
+	}
+
+	/// <summary>
+	/// Removes one occurrence of item. The given queue is searched first; if the item is not
+	/// there, the other queues are searched and the search stops after the first list that
+	/// holds it.
+	/// </summary>
 	public static void RemoveFromRespawnList(IRespawn item, int queue = 0)
 	{
-		// The search stops after the first list that holds the item, so only one occurrence is
-		// removed.
+		List<IRespawn> list;
+		if (respawnListQueue.TryGetValue(queue, out list) && list.Remove(item))
+		{
+			return;
+		}
+
+		// Falling back to the other queues keeps callers working that pass the default queue
+		// for an item registered elsewhere.
 		List<int> queues = respawnListQueue.Keys.ToList();
 		for (int i = 0, l = queues.Count; i < l; i++)
 		{
-			List<IRespawn> list;
+			if (queues[i] == queue)
+				continue;
 			respawnListQueue.TryGetValue(queues[i], out list);
-			if (list.Contains(item))
+			if (list.Remove(item))
+			{
+				return;
+			}
+		}
+	}
+
+	public static void AddToPreRespawnList(IRespawn item)
+	{
+		if(item != null) preRespawnList.Add(item);
+	}
+
+	/// <summary>
+	/// Removes every occurrence of item from the pre-respawn list.
+	/// </summary>
+	public static void RemoveFromPreRespawnList(IRespawn item)
+	{
+		if (item != null) preRespawnList.RemoveAll(x => x == item);
+	}
+
+	public static void NotifyPreRespawnList()
+	{
+		NotifyList(preRespawnList, false);
+	}
+
+
+
+	public static void AddToPostRespawnList(IRespawn item)
+	{
+		if (item != null) postRespawnList.Add(item);
+	}
+
+	/// <summary>
+	/// Removes every occurrence of item from the post-respawn list.
+	/// </summary>
+	public static void RemoveFromPostRespawnList(IRespawn item)
+	{
+		if (item != null) postRespawnList.RemoveAll(x => x == item);
+	}
+
+	public static void NotifyPostRespawnList()
+	{
+		NotifyList(postRespawnList, false);
+	}
+
+	/// <summary>
+	/// Calls OnRespawn on a snapshot of list, so items that add or remove registrants while being
+	/// notified cannot make the walk skip or repeat an entry. Items added during the pass wait for
+	/// the next one, and items removed earlier in the pass are not called. Destroyed items are
+	/// dropped without being called, and an item whose OnRespawn throws is dropped from the list.
+	/// </summary>
+	private static void NotifyList(List<IRespawn> list, bool logExceptions)
+	{
+		IRespawn[] snapshot = list.ToArray();
+		for (int i = 0; i < snapshot.Length; i++)
+		{
+			IRespawn item = snapshot[i];
+			if (IsGone(item))
 			{
 				list.Remove(item);
-				return;
-			}
-		}
-	}
-
-	public static void AddToPreRespawnList(IRespawn item)
-	{
-		if(item != null) preRespawnList.Add(item);
-	}
-
-	public static void NotifyPreRespawnList()
-	{
-		for (int i = 0; i < preRespawnList.Count; i++)
-		{
-			IRespawn item = preRespawnList[i];
+				continue;
+			}
+			if (!list.Contains(item))
+				continue;
 			try
 			{
 				item.OnRespawn();
 			}
-			catch
-			{
-				preRespawnList.Remove(item);
-				// Stepping the index back after a removal keeps the next item from being skipped.
-				i--;
-			}
-		}
-	}
-
-
-
-	public static void AddToPostRespawnList(IRespawn item)
-	{
-		if (item != null) postRespawnList.Add(item);
-	}
-
-	public static void NotifyPostRespawnList()
-	{
-		for (int i = 0; i < postRespawnList.Count; i++)
-		{
-			IRespawn item = postRespawnList[i];
-			try
-			{
-				item.OnRespawn();
-			}
-			catch
-			{
-				postRespawnList.Remove(item);
-				i--;
-			}
-		}
-	} 
+			catch (Exception e)
+			{
+				if (logExceptions)
+					print("Exception catched: " + e);
+				list.Remove(item);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True for a null entry and for a destroyed Unity object: its reference is not null, but
+	/// Unity's overridden equality reports it as null.
+	/// </summary>
+	private static bool IsGone(IRespawn item)
+	{
+		return item == null || item.Equals(null);
+	}
 	#endregion
 
 	public void OnGameStart()
 	{
-		//cleanup the lists from null items
-		foreach (KeyValuePair<int, List<IRespawn>> pair in respawnListQueue)
-		{
-			for (int i = 0; i < pair.Value.Count; i++)
-			{
-				IRespawn item = pair.Value[i];
-				// The Equals(null) test catches destroyed Unity objects: their reference is not
-				// null, but Unity's overridden equality reports them as null.
-				if (item == null || item.Equals (null))
-				{
-					// Only the list is changed, not the dictionary, so the foreach over the pairs
-					// stays valid.
-					pair.Value.Remove (item);
-					i--;
-				}
-			}
-		}
-		
-		for (int i = 0; i < preRespawnList.Count; i++)
-		{
-			IRespawn item = preRespawnList[i];
-			if (item == null || item.Equals (null))
-			{
-				preRespawnList.Remove (item);
-				i--;
-			}
-		}
-		
-		
-		for (int i = 0; i < postRespawnList.Count; i++)
-		{
-			IRespawn item = postRespawnList[i];
-			if (item == null || item.Equals (null))
-			{
-				postRespawnList.Remove (item);
-				i--;
-			}
-		}
+		//cleanup the lists from null and destroyed items
+		// Only the lists are changed, not the dictionary, so the foreach over the values stays
+		// valid.
+		foreach (List<IRespawn> list in respawnListQueue.Values)
+		{
+			list.RemoveAll(IsGone);
+		}
+		
+		preRespawnList.RemoveAll(IsGone);
+		
+		
+		postRespawnList.RemoveAll(IsGone);
 		
 
 		waitingForRespawn = false;
